Custom IPTV channels can only be edited by tapping them and then picking "Edit" in the open/edit dialog. A list context action such as a long press or swipe cannot take the user straight to the editor. Custom channels should be editable directly, without the dialog, while regular channels stay non-editable.

Today the only way to reach the custom channel editor is through OpenRadioTvAction. For a channel with IsCustom set, it shows DialogService.SelectActionMessage with the translated open and edit labels. Only when the result equals the edit label does it do three things: replace MainViewModel's CustomChannelPopupViewModel with a fresh one where IsNew is false, navigate to Pages.CustomChannelPage, and call LoadData(Model). The item exposes only OpenRadioTvCommand and FavoriteCommand, so a view that wants a separate edit gesture has nothing to bind to. It would have to repeat that logic or go through the dialog.

I want a third command, EditChannelCommand, next to the existing two and built the same way. Its action and the dialog's edit branch should share one body, so the two paths cannot drift apart. I move the three editor lines into an async void EditChannelAction and have the edit branch call it. That mirrors how the open branch already calls OpenRadioTvAction without awaiting it. Nothing runs after that call in the branch, so not awaiting changes nothing observable. I am not adding an "edit" flag or parameter to OpenRadioTvAction. That method already carries the IsCustom toggling trick, and another mode would make it harder to follow.

The command is public and can be bound on any list row, including regular channels. So the action begins with a guard: when Model.IsCustom is false it returns without touching CustomChannelPopupViewModel or navigating. Regular channels come from playlists and have no editor. In the dialog path the guard always passes, because that branch is only reached when IsCustom is true. One edge is the short window during "open" of a custom channel, when IsCustom is false. An edit command fired right then would do nothing, which is harmless. The comment describing the editor setup moves onto the new method's summary.

Take a Channel with IsCustom true. Executing OpenRadioTvCommand and choosing edit still sets a popup view model with IsNew false, navigates, and loads the channel. Executing EditChannelCommand now does the same with no dialog shown. For a Channel with IsCustom false, EditChannelCommand leaves the existing popup view model untouched and does not navigate. Tests should check both cases, and also that the dialog service is never asked in the direct path.

@@ -53,6 +53,24 @@
 
         public ICommand OpenRadioTvCommand { get { return new Command(OpenRadioTvAction); } }
         public ICommand FavoriteCommand { get { return new Command(FavoriteAction); } }
+        public ICommand EditChannelCommand { get { return new Command(EditChannelAction); } }
+
+        /// <summary>
+        /// Opens the custom channel editor directly, without the open/edit dialog. Regular
+        /// channels are not editable, so nothing happens for them. A fresh popup view model with
+        /// IsNew false is created; after navigation, LoadData fills it with this channel.
+        /// </summary>
+        private async void EditChannelAction()
+        {
+            if (!Model.IsCustom) return;
+
+            MainViewModel.GetInstance().CustomChannelPopupViewModel =
+                new CustomChannelPopupViewModel { IsNew = false };
+
+            await NavigationService.Navigate(Pages.CustomChannelPage);
+
+            MainViewModel.GetInstance().CustomChannelPopupViewModel.LoadData(Model);
+        }
 
         #region Pulsaciones
 
@@ -166,14 +184,7 @@
                 }//EDITAR
                 else if (result == edit)
                 {
-                    // A fresh popup view model with IsNew false is created; after navigation,
-                    // LoadData fills it with this channel.
-                    MainViewModel.GetInstance().CustomChannelPopupViewModel =
-                        new CustomChannelPopupViewModel { IsNew = false };
-
-                    await NavigationService.Navigate(Pages.CustomChannelPage);                  
-
-                    MainViewModel.GetInstance().CustomChannelPopupViewModel.LoadData(Model);
+                    EditChannelAction();
                 }
 
 
